Lesson PDFs opened through the pdf.js viewer always start on the first page. The downloads page and other screens have no way to send a reader straight to a given page of a summary, guide or downloaded PDF. Opening a disk PDF should accept an optional starting page. Existing calls must behave exactly as they do today, and the returned path must not change.

loadFileFromDiskUrl has two branches that send a file to the bundled pdf.js viewer. The first handles summaries, guides, overviews, keys and anything ending in "pdf". It resolves the path under the user's folder, appends ".pdf" when needed, stores the result in resultUrl, and then builds "file://…/pdfjs/web/viewer.html?file=" with the escaped path. The second is written for "downloads/" PDFs, but any such url already ends in "pdf" and is taken by the first branch. It builds the viewer address with the raw url and then copies that address into resultUrl. Any other url is loaded as is. Nothing in either branch says where in the document to start, so the viewer opens at page one every time.

pdf.js reads its starting page from a "#page=N" fragment on the viewer address. The natural fix is an optional int page parameter that defaults to 0. When it is positive and the url went through the viewer, the fragment is appended just before mauiWebView.Source is assigned. Because the parameter is optional, the existing calls on the downloads page, one for a document path and one for a lesson index.html, compile and behave as before. I keep the parameter on this method rather than adding a separate overload. The method already owns the decision about whether a url ends up in the viewer, and a second entry point would have to repeat the branch conditions.

I track that decision with a local openedInViewer flag that each branch sets. Testing the final string for "viewer.html?file=" would be fragile: a plain url could contain that text, and the flag states the intent directly. The fragment is appended after both branches have finished, which matters most for the downloads branch. There resultUrl is a copy of the viewer address, and appending afterwards keeps the returned value free of "#page=". In the first branch the file path is passed through Uri.EscapeDataString, so a '#' inside a file name is already encoded and cannot be confused with the new fragment. Zero and negative pages are ignored, and so is a page for a url that matches neither branch, such as an index.html lesson. The doc comment gains a sentence on this.

With page left at 0, "keys/u3" still loads "file://<local>/EduSystemX/pdfjs/web/viewer.html?file=" followed by the escaped "<local>/EduSystemX/<username>/keys/u3" (or its ".pdf" form). With page 4, the same address gets "#page=4" on the end, and resultUrl is the escaped-free disk path in both cases. For "downloads/a.pdf" with page 2, the first branch takes it, so the loaded address ends in the escaped "<local>/EduSystemX/<username>/downloads/a.pdf" (or its ".pdf" form) followed by "#page=2", while the returned value stays the unescaped disk path.

A test should check three things. The loaded Source carries "#page=N" only for viewer urls with a positive page. The return value is identical with and without a page. A non-viewer url is loaded untouched whatever page is passed.

@@ -34,8 +34,10 @@
         /// <summary>
         /// Returns the resolved on-disk PDF path when the url matches the first branch. For a url
         /// that matches neither branch, it returns an empty string and the url is loaded unchanged.
+        /// When page is greater than zero, the pdf.js viewer opens the document at that page; the
+        /// value is ignored for urls that are not sent to the viewer.
         /// </summary>
-        public async static Task<string> loadFileFromDiskUrl(WebView mauiWebView, string url)
+        public async static Task<string> loadFileFromDiskUrl(WebView mauiWebView, string url, int page = 0)
         {
             string resultUrl = "";
             var filePath = url;
@@ -47,6 +49,8 @@
 
             System.Environment.SpecialFolder folder = DevicePlatform.MacCatalyst == Microsoft.Maui.Devices.DeviceInfo.Platform? Environment.SpecialFolder.UserProfile : Environment.SpecialFolder.Personal;
              
+            bool openedInViewer = false;
+
             if ((url.Contains("summaries") || url.Contains("guides") || url.Contains("overviews") || url.Contains("keys")) || url.ToLower().EndsWith("pdf"))
             {
                 // Matching urls are taken as relative to the signed-in user's folder, e.g. keys/u3
@@ -59,11 +63,20 @@
                 // The file path is escaped so that it survives intact as the viewer's file query
                 // parameter.
                 url = "file://" + Path.Combine(LocalData.getLocalPath(), "EduSystemX", "pdfjs/web/viewer.html?file=" + Uri.EscapeDataString(url));
+                openedInViewer = true;
             }
             else if (url.Contains("downloads/") && url.ToLower().EndsWith(".pdf"))
             {
                 url = "file://" + Path.Combine(LocalData.getLocalPath(), "EduSystemX", "pdfjs/web/viewer.html?file=" + url);
                 resultUrl = url;
+                openedInViewer = true;
+            }
+
+            // The pdf.js viewer takes its starting page from the #page fragment. It is added after
+            // resultUrl is set, so the returned value is the same with or without a page.
+            if (openedInViewer && page > 0)
+            {
+                url = url + "#page=" + page;
             }
 
             mauiWebView.Source =  url;
